The run button that CKolejka drives through SwitchThreadButton can show the wrong state. Stop turns it off right after cancelling, while the worker is still busy. Until the worker finishes, the button looks idle but any Start is silently ignored. When the worker then completes, subscribers get a second "off". If the worker throws while starting, the button stays on for good. The button should follow the worker's real busy state, and each change should be reported once. Start exceptions must still reach the caller, and progress reporting stays as it is.

Today the button is driven from three places. Start raises SwitchThreadButton(true) and then calls cKolejkaProgress.Start. Stop calls Cancel and raises SwitchThreadButton(false) at once. KolejkaCompleted raises SwitchThreadButton(false) when the worker reports the end of a run. Nothing records what was last raised, so the three calls do not agree with each other or with cKolejkaProgress.isBusy.

The clearest fault is in Stop. It only acts when isBusy is true. Cancel asks the worker to wind down, but the worker is very probably still busy when Cancel returns. Stop still tells the UI the button is off. Start is guarded by !cKolejkaProgress.isBusy, so if the user clicks it in that window the call is dropped without a word. The button said the queue was idle, and the click did nothing. Later the worker finishes, KolejkaCompleted runs, and the form's SwitchThreadButton handler gets false a second time.

Take one stopped run. Start gives the handler true. Stop gives false while isBusy is still true. Completed gives false again. That is true, false, false, with a stretch where the UI and the worker disagree. With the fix, Stop leaves the button alone while the worker is still busy, and Completed turns it off. The handler sees true and then a single false, and it sees that false only once a new Start can really begin.

The second fault is in Start. If cKolejkaProgress.Start throws, for example on a bad cKolejkaInfo, the button has already gone on. No Completed will probably follow a run that never began, so the button stays on for good. The exception has to keep reaching the caller, because Start has never swallowed anything. Unlike Stop, it has no message box. So I catch, switch the button off, and rethrow with a bare throw so the stack trace survives.

I considered dropping the switch from Stop altogether and trusting Completed. That relies on the worker raising Completed for a cancelled run even when it has already gone idle. It most likely does, but that still needs checking. So Stop keeps one case: if isBusy is already false once Cancel returns, Stop turns the button off itself. That covers a worker that cancels at once, whether or not Completed follows. I also considered turning the button off in a finally after cKolejkaProgress.Start returns, since the old comment calls the run synchronous. But if the worker really runs in the background, that finally would turn the button off the moment the run starts. Relying on Completed does not depend on that assumption.

With up to three sources for "off", I want one gate, not more null checks. A private bool buttonOn records the last state raised, and a small private SetButton raises SwitchThreadButton only when the new state differs. Start, Stop, the catch in Start and KolejkaCompleted all go through it. A run that is both stopped and completed, or that throws after Completed has already fired, then reports "off" only once. SetButton keeps the null check on the event that the old code repeated at each site.

Edge cases. SetButton(false) is never raised while buttonOn is still false from construction. An idle Stop returns before reaching it, and Completed only follows a Start, which set the flag. If Completed ever fails to arrive after a cancel while the worker is still busy, the button stays on. In that case it is still true to the worker. Completed probably arrives on the UI thread, as with a BackgroundWorker, so an unsynchronised bool should be enough. That is worth confirming alongside the cancel behaviour. A handler attached after Start simply gets the next change.

Other comments must follow the code. The file header says both Start and Stop toggle the button, and Completed turns it off again. Stop's summary says the button goes off straight after Cancel without waiting for Completed. The comment inside Start explains the switch by the run being synchronous. I reword all three to describe what happens now. KolejkaCompleted's summary stays true as it is.

For callers, the form still attaches KolejkaChange and SwitchThreadButton, calls Start and Stop, and compiles unchanged. The only visible difference is when and how often its SwitchThreadButton handler runs. The test that calls Stop on a fresh CKolejka still hits the idle branch and does nothing. Its Start with a new CKolejkaInfo takes the same path as before. Progress forwarding through OnKolejkaChange is untouched.

A test should pin down the sequence of SwitchThreadButton values. A plain start and complete should give exactly true then false. Stop during a run should give no false until Completed fires, and exactly one false in all. A Start issued between Stop and Completed should be ignored while the button still reads true. A worker that throws on Start should leave the handler with true then false, and the exception should reach the test.

Nothing else needs to move. The public delegates, events, KolejkaId and the constructor keep their shape. Stop keeps its try and catch with the message box, and the order of Cancel and the busy check is fixed: Cancel first, then the check, so Stop acts on the worker's state after the request.

@@ -1,8 +1,9 @@
 /*
  * Wraps one CKolejkaProgress worker, set up in the constructor with the mail subject, body, HTML
  * flag, attachments and group ids, and exposes its progress and completion to the UI. Start runs
- * the worker only when it is idle, and Stop cancels it only when it is busy. Both toggle the UI
- * button through SwitchThreadButton, and Completed turns it off again. Progress reports pass
+ * the worker only when it is idle, and Stop cancels it only when it is busy. Start turns the UI
+ * button on through SwitchThreadButton and Completed turns it off, so the button follows the
+ * worker's busy state; each change of that state is raised only once. Progress reports pass
  * through unchanged as OnKolejkaChange.
  */
 using System;
@@ -15,6 +16,8 @@
     {
         public int KolejkaId;
         private CKolejkaProgress cKolejkaProgress;
+        // Last state passed to SwitchThreadButton, so that each change is raised only once.
+        private bool buttonOn;
 
         public delegate void DSwitchThreadButton(bool state);
         public event DSwitchThreadButton SwitchThreadButton;
@@ -45,20 +48,26 @@
         {
             if (!cKolejkaProgress.isBusy)
             {
-                // The run is synchronous, so the button switches before it and Completed switches
-                // it back at its end.
-                if (SwitchThreadButton != null)
+                // The button goes on before the run and Completed switches it back at its end.
+                // If the worker throws while starting, Completed may never follow, so the button
+                // is switched off here before the exception is passed on.
+                SetButton (true);
+                try
                 {
-                    SwitchThreadButton (true);
+                    cKolejkaProgress.Start(cKolejkaInfo);
                 }
-                cKolejkaProgress.Start(cKolejkaInfo);
+                catch
+                {
+                    SetButton (false);
+                    throw;
+                }
             } 
         }
 
         /// <summary>
-        /// Does nothing when the worker is idle. The button is switched off straight after Cancel,
-        /// without waiting for Completed, and any exception is shown as full text in a message box
-        /// instead of propagating.
+        /// Does nothing when the worker is idle. After Cancel the button stays on until Completed
+        /// reports the end of the run, unless the worker is already idle by then, and any exception
+        /// is shown as full text in a message box instead of propagating.
         /// </summary>
         public void Stop()
         {
@@ -67,9 +76,11 @@
                 if (cKolejkaProgress.isBusy)
                 {
                     cKolejkaProgress.Cancel();
-                    if (SwitchThreadButton != null)
+                    // Start ignores calls while the worker is busy, so the button must not show
+                    // idle before the worker really is; otherwise Completed switches it off.
+                    if (!cKolejkaProgress.isBusy)
                     {
-                        SwitchThreadButton (false);
+                        SetButton (false);
                     }
                 }
             }
@@ -97,9 +108,23 @@
         /// </summary>
         private void KolejkaCompleted()
         {
+            SetButton (false);
+        }
+
+        /// <summary>
+        /// Raises SwitchThreadButton only when the state differs from the last one raised, so a
+        /// run that is both stopped and completed turns the button off once.
+        /// </summary>
+        private void SetButton(bool state)
+        {
+            if (buttonOn == state)
+            {
+                return;
+            }
+            buttonOn = state;
             if (SwitchThreadButton != null)
             {
-                SwitchThreadButton (false);
+                SwitchThreadButton (state);
             }
         }
     }
